The flash that relay controls give when activated always lasts a fixed 120 ms and cannot be switched off. On some displays it is too brief to notice; some operators would rather have no flash at all. It also behaves oddly on repeated activation: each activation starts its own restore timer, so the earlier one ends the later flash early. The flash length should be adjustable within sane bounds, with zero turning it off and the default staying as today. Every activation should keep the control flashed for the full length, counted from the latest activation.

FlashRelayControl paints the label and its parent panel with RelayFlashBackColor. It then creates a new WinForms Timer with a fixed Interval of 120. That timer stops and disposes itself on its first Tick. Next it checks whether the cursor is still over the panel and, depending on the answer, sets the hover color or calls RestoreRelayBackground. The 120 is a literal, and the comment above it says the same value. Nothing lets the rest of the form or a settings screen change the duration, and nothing lets anyone turn the flash off.

The second weakness does not follow from the first. Every call makes a fresh timer, and no call knows about timers that are already running. If a relay is activated at t=0 and again at t=100 ms, the first timer fires at 120 ms and restores the colors. The second flash is therefore visible for only 20 ms. The second timer then restores the colors again at 220 ms. At 120 ms this is barely noticeable. Once the duration can be made longer, say a second, it becomes obvious. The earliest pending timer always wins, and a quick second activation looks as if it gave no feedback at all. A configurable duration is only trustworthy if the flash is measured from the latest activation. That is why both points belong to the same feature.

I want a public int property, RelayFlashDurationMs, backed by a private field. Its default is DefaultRelayFlashDurationMs, which is 120, so a single activation behaves exactly as it does now for anyone who never touches the setting. The setter clamps the value to the range 0 to MaxRelayFlashDurationMs, which is 2000. A negative value can never reach Timer.Interval, since an interval must be positive. A mistaken huge value cannot leave a relay panel stuck in the flash color for minutes. Zero means "no flash". I prefer zero over a separate boolean because one setting is easier to bind to a numeric control and it cannot contradict itself.

In FlashRelayControl the duration is read once, right after the existing label and panel checks. If it is zero or less, the method returns before any color changes. That matches the existing rule that labels outside a Panel leave everything as it was. I read it into a local so that a concurrent change of the setting cannot give different values to the interval and the check within one call. Everything here runs on the UI thread anyway.

To measure from the latest activation I keep a ConcurrentDictionary<Panel, Timer>, keyed by panel. System.Collections.Concurrent is already imported, so no new using is needed. The panel is the natural key: both colors are restored per panel, and the hover test uses the panel's client rectangle. When a flash starts, the colors are set as today. If the dictionary already holds a timer for that panel, that timer is stopped, given the new interval and started again, and the method returns. No second timer exists, so no earlier deadline can cut the flash short. If there is no running timer, a new one is created with the chosen interval and stored before Start. In the Tick handler it is removed from the dictionary before it is disposed. A later activation then never finds a disposed timer.

I considered keeping a single form-wide timer instead. That would break when two different relays flash at overlapping times, because one restore would have to handle both panels and their different hover states. I also considered storing the timer in the panel's Tag. The Tag may already be used by the code that builds the relay UI, probably for the relay key, so a private map is safer.

Now the numbers. With the default of 120 and two activations 100 ms apart, the present code restores the colors at 120 ms and again at 220 ms. The new code restarts the same timer at 100 ms and restores once, at 220 ms. With RelayFlashDurationMs set to 5000, the getter returns 2000, and the panel returns to grey or hover after two seconds. With -1 the getter returns 0. FlashRelayControl then leaves both BackColors untouched and starts no timer, which also means the hover color a caller may have set stays in place.

The restore logic itself does not change. The cursor is still converted with PointToClient, and the branch between hover color and RestoreRelayBackground is the same. RestoreRelayBackground and UpdateRelayState are untouched. The existing call FlashRelayControl(lbl) compiles unchanged, and with default settings it gets the same visible result. RestoreRelayBackground(parentPanel, lbl) is also called directly from elsewhere, probably on mouse leave. If that happens mid-flash, the pending timer still fires later and re-evaluates the hover state. That is harmless, as it is today.

I also need to update the comments. "Return after 120 ms" becomes a comment about the configurable duration. The "run only once" remark now has to mention that the timer also leaves the map.

A test should pin down several things. The property clamps -1 to 0 and 5000 to 2000 and keeps 120 by default. A zero duration leaves the panel and label colors unchanged after a call. Two calls on the same label within the interval leave exactly one entry in the timer map, with the configured interval. After the tick the map is empty again and the panel shows either the hover or the grey background.

@@ -15,6 +15,26 @@
 {
     public partial class MainView : Form
     {
+        private const int DefaultRelayFlashDurationMs = 120;
+        private const int MaxRelayFlashDurationMs = 2000;
+
+        private int relayFlashDurationMs = DefaultRelayFlashDurationMs;
+
+        // Pending restore timers per relay panel, so a repeated activation restarts the flash
+        // instead of being cut short by an earlier timer.
+        private readonly ConcurrentDictionary<Panel, Timer> relayFlashTimers =
+            new ConcurrentDictionary<Panel, Timer>();
+
+        /// <summary>
+        /// How long a relay control stays in the flash color after activation, in milliseconds.
+        /// 0 disables the flash; values are clamped to the range 0..MaxRelayFlashDurationMs.
+        /// </summary>
+        public int RelayFlashDurationMs
+        {
+            get { return relayFlashDurationMs; }
+            set { relayFlashDurationMs = Math.Max(0, Math.Min(MaxRelayFlashDurationMs, value)); }
+        }
+
         private void FlashRelayControl(Label lbl)
         {
             if (lbl == null)
@@ -25,17 +45,33 @@
             if (panel == null)
                 return;
 
+            // Flashing is turned off: leave the colors as they are.
+            int duration = RelayFlashDurationMs;
+            if (duration <= 0)
+                return;
+
             // Strong flash
             panel.BackColor = RelayFlashBackColor;
             lbl.BackColor = RelayFlashBackColor;
 
-            // Return after 120 ms (UI thread safe)
+            // A flash already running on this panel is restarted, so it lasts the full
+            // duration from the latest activation.
+            if (relayFlashTimers.TryGetValue(panel, out var running))
+            {
+                running.Stop();
+                running.Interval = duration;
+                running.Start();
+                return;
+            }
+
+            // Return after the configured duration (UI thread safe)
             var t = new Timer();
-            t.Interval = 120;
-            // Stopping and disposing first makes this Tick handler run only once.
+            t.Interval = duration;
+            // Stopping, forgetting and disposing first makes this Tick handler run only once.
             t.Tick += (a, b) =>
             {
                 t.Stop();
+                relayFlashTimers.TryRemove(panel, out _);
                 t.Dispose();
 
                 // Cursor.Position is in screen coordinates, so it is converted to panel
@@ -53,6 +89,7 @@
                     RestoreRelayBackground(panel, lbl);
                 }
             };
+            relayFlashTimers[panel] = t;
             t.Start();
         }
 
